Saving or deleting an injection record accepts almost anything today. A weight like "12.5" or "abc" is quietly stored as 0. A malformed record date throws and the client gets a server error page instead of an answer. A save or delete with no ID, or a save with no station, is passed straight on to the data layer. The grid's paging parameters are forwarded unchecked as well.

The handler should check these inputs itself. Bad saves and deletes should get the usual "false" reply with nothing written, and unusable paging values should fall back to the defaults.

The handler routes on the "method" parameter to three routines. Each one pulls raw strings out of Request.Params and hands them to InjectionRecordBLL. Only paging gets any treatment: QueryList swaps a null or empty page for "0" and a null or empty rows for 15. Everything else goes through as it arrives, so the data layer is the only place anything could catch a bad value. The grid only understands "true" and "false" from a save or delete, so a failure deeper down shows up as a broken request rather than a clean refusal.

SaveInfo is the weakest spot, and its own comments say so. Both weights go through int.TryParse with the result ignored. A blank weight, "12.5" and "abc" all become 0, and the save reports "true". An operator who types a decimal weight loses the number without being told. The date goes through Convert.ToDateTime. A null gives DateTime.MinValue, and that will probably be refused by the database column anyway. A malformed string throws a FormatException that escapes the handler as an error page, not as "false". Nothing checks ID or StationID either. A missing ID is not "0", so it falls into the update branch with a null key.

DelInfo has the same gap on a smaller scale. A request without an ID builds a record with a null key and asks DeleteInfo to remove it. Whatever that does, it is not a meaningful delete, and it should be answered "false" before the data layer is involved.

QueryList forwards page and rows as strings. Only null or empty values get defaults. A value like "abc" or "-5" is passed on unchanged. The data layer probably parses it, so it would fail there or produce a nonsensical offset. Paging never has a reason to fail a grid load, so falling back to the defaults is the friendlier reply.

I want every check inside the handler, not the data layer. The handler is the only code that deals with raw request strings. The BLL receives an already typed tb_Injection_Record whose weights are ints and whose date is a DateTime, so by the time it sees the record the information about the original bad string is gone. I will also keep the wire protocol exactly as it is. A refused save or delete replies with the literal "false" that the grid already handles, not an error message or a new status code that the front end would have to learn. The cost is that the operator does not learn which field was wrong. But the reply never mattered beyond true or false, and changing the protocol is outside this task.

For the weights, I keep blank meaning 0, because that is what an empty field means today. A form that leaves one weight empty should still save. What changes is that a value that is present must parse as a whole number of zero or more. So "12.5", "abc" and "-3" are refused, and "4" or " 4 " is accepted. int.TryParse with its default style already tolerates surrounding whitespace and a leading sign, and the sign is handled by the non-negative check. I will put this in a small helper that returns success and the value through an out parameter. The two weights then share one rule, and the old pattern of a pre-initialised int with an ignored TryParse result goes away.

For the date, I replace Convert.ToDateTime with DateTime.TryParse. Both use the current culture, so any string that converted before still parses to the same value. The only difference is that a malformed string now gives false instead of an exception. A blank date becomes a refusal rather than DateTime.MinValue, because a record without a date is not a record anyone can find again in the time-filtered listing. This is one case where a request that used to reach the data layer no longer does. It most likely failed there already, but I still have to confirm that no screen saves without a date.

ID and StationID only need a presence check. I deliberately leave workClass, StockNo and PartNo alone. The code treats them as free text, and nothing here says they are mandatory, so requiring them would reject saves that work today. The ID "0" convention for new records stays exactly as it is, and the comment describing it remains true.

I gather the checks into one condition right after the fields are read. The short-circuit order puts the cheap presence checks before the parses. The out variables for both weights and the date are definitely assigned once the whole condition is false, so the assignments to tr afterwards can use them directly. The failing branch writes "false" and ends the response. Response.End throws to stop the request anyway, but I keep an explicit return so the method still reads correctly.

Writing "true"/"false" and then ending the response now happens in three places with identical code. I fold that into one small helper that takes the bool. SaveInfo's two branches, the refusal paths and DelInfo all use it, so the reply format stays defined in exactly one place. For paging, a second helper takes the raw value, a fallback string and a minimum. It returns the fallback when the value does not parse or is below the minimum, and otherwise the parsed number as a string. Page keeps "0" as its default with a minimum of 0, and rows keeps 15 with a minimum of 1. The StartTime, EndTime and StationID filters still go through as given. I do not want to second-guess date formats the listing may rely on.

Concretely: a save with ID "0", a station, JK_Weight "12.5" and a valid date is written today with JK_Weight 0 and replies "true". It will now reply "false" and write nothing. A save with RecordDate "2024-13-40" today ends in an unhandled FormatException and a server error page. It will now reply "false". A listing request with rows "abc" today forwards "abc" to SearchInfoAll. It will now forward "15", while rows "20" still forwards "20". A delete without an ID will reply "false" without calling DeleteInfo.

The existing round trip has to keep working unchanged. A save with ID "0", a station, workClass, JK_Weight "4" and the other fields filled in passes every check, gets a fresh GUID and replies "true". The delete of that ID replies "true" as before. Tests should pin the new refusals: a decimal weight, a negative weight, a malformed date, a blank date, a missing station and a missing ID on save, plus a blank ID on delete. Each should reply "false" and leave no record behind. A save with a blank weight should still succeed with 0 stored. A listing with non-numeric paging should return the same result as one with no paging at all.

The class summary at the top says each routine passes its fields straight to InjectionRecordBLL. I will update it to mention the checks and the "false" reply for refused saves and deletes. The comments in QueryList and SaveInfo that describe the old lenient behaviour become false, so they are rewritten or replaced by the comment on the new validation block.

@@ -1,8 +1,9 @@
 /*
  * Serves the injection-record grid over plain-text HTTP. ProcessRequest reads the "method"
  * parameter and routes the request to a listing, save or delete routine. Each routine reads its
- * own fields, passes them to InjectionRecordBLL, and writes either the listing it gets back or the
- * literal "true"/"false" before ending the response.
+ * own fields, checks them, passes them to InjectionRecordBLL, and writes either the listing it gets
+ * back or the literal "true"/"false" before ending the response. A save or delete whose fields fail
+ * the checks is answered with "false" without reaching InjectionRecordBLL.
  */
 using System;
 using System.Web;
@@ -63,16 +64,10 @@
 			string StartTime = this.Request.Params["StartTime"];
 			string EndTime = this.Request.Params["EndTime"];
 			string StationID = this.Request.Params["StationID"];
-			// Missing paging values fall back to page "0" and 15 rows. The time and station
-			// filters go through as given, possibly null.
-			if (string.IsNullOrEmpty(page))
-			{
-				page = "0";
-			}
-			if (string.IsNullOrEmpty(rows))
-			{
-				rows = "15";
-			}
+			// Paging values that are missing, not whole numbers or out of range fall back to page
+			// "0" and 15 rows. The time and station filters go through as given, possibly null.
+			page = NormalizePaging(page, "0", 0);
+			rows = NormalizePaging(rows, "15", 1);
 
 			InjectionRecordBLL kpb = new InjectionRecordBLL();
 			Response.Write(kpb.SearchInfoAll(page, rows, StartTime, EndTime, StationID));
@@ -91,21 +86,27 @@
             string RecordDate = this.Request.Params["RecordDate"];
             string StockNo = this.Request.Params["StockNo"];
             string PartNo = this.Request.Params["PartNo"];
+			// A record needs a key, a station and a readable date, and each weight must be blank
+			// (stored as 0) or a whole number of zero or more. Anything else is answered with
+			// "false" and nothing is saved.
+			int JK_Weight_int_result;
+			int Waste_Weight_int_result;
+			DateTime RecordDate_result;
+			if (string.IsNullOrEmpty(ID) || string.IsNullOrEmpty(StationID)
+				|| !TryReadWeight(JK_Weight, out JK_Weight_int_result)
+				|| !TryReadWeight(Waste_Weight, out Waste_Weight_int_result)
+				|| !TryReadDate(RecordDate, out RecordDate_result))
+			{
+				WriteResult(false);
+				return;
+			}
 			InjectionRecordBLL ib = new InjectionRecordBLL();
 			tb_Injection_Record tr = new tb_Injection_Record();
 			tr.StationID = StationID;
 			tr.workClass = workClass;
-			int JK_Weight_int_result=0;
-			// TryParse leaves 0 for a blank or non-integer weight, so "12.5" or "" is stored as 0
-			// rather than rejected.
-			int.TryParse(JK_Weight, out JK_Weight_int_result);
 			tr.JK_Weight = JK_Weight_int_result;
-			int Waste_Weight_int_result=0;
-			int.TryParse(Waste_Weight,out Waste_Weight_int_result);
 			tr.Waste_Weight = Waste_Weight_int_result;
-			// Convert.ToDateTime gives DateTime.MinValue for a null date and throws on a malformed
-			// one, which stops the request before anything is saved.
-			tr.RecordDate = Convert.ToDateTime(RecordDate);
+			tr.RecordDate = RecordDate_result;
             tr.StockNo = StockNo;
             tr.PartNo = PartNo;
 			// ID "0" marks a new record, which gets a fresh GUID key. Any other ID updates that
@@ -113,14 +114,13 @@
 			if (ID == "0")
 			{
 				tr.ID = Guid.NewGuid().ToString();
-				Response.Write(ib.AddInfo(tr) ? "true" : "false");
+				WriteResult(ib.AddInfo(tr));
 			}
 			else
 			{
 				tr.ID = ID;
-				Response.Write(ib.UpdateInfo(tr) ? "true" : "false");
+				WriteResult(ib.UpdateInfo(tr));
 			}
-			Response.End();
 		}
 		#endregion
 
@@ -128,10 +128,68 @@
 		private void DelInfo()
 		{
 			string ID = this.Request.Params["ID"];
+			// Without a key there is nothing to delete, so the answer is "false" at once.
+			if (string.IsNullOrEmpty(ID))
+			{
+				WriteResult(false);
+				return;
+			}
 			InjectionRecordBLL ib = new InjectionRecordBLL();
 			tb_Injection_Record tr = new tb_Injection_Record();
 			tr.ID = ID;
-			Response.Write(ib.DeleteInfo(tr) ? "true" : "false");
+			WriteResult(ib.DeleteInfo(tr));
+		}
+		#endregion
+
+		#region ==参数校验==
+		/// <summary>
+		/// Reads a weight field. A blank value counts as 0; anything that is not a whole number
+		/// of zero or more is refused.
+		/// </summary>
+		private bool TryReadWeight(string value, out int weight)
+		{
+			weight = 0;
+			if (string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+			return int.TryParse(value, out weight) && weight >= 0;
+		}
+
+		/// <summary>
+		/// Reads the record date with the same culture rules Convert.ToDateTime uses. A blank or
+		/// malformed date is refused instead of throwing.
+		/// </summary>
+		private bool TryReadDate(string value, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			return DateTime.TryParse(value, out date);
+		}
+
+		/// <summary>
+		/// Returns the paging value as a whole number of at least min, or fallback when it is
+		/// missing, not a whole number or too small.
+		/// </summary>
+		private string NormalizePaging(string value, string fallback, int min)
+		{
+			int number;
+			if (!int.TryParse(value, out number) || number < min)
+			{
+				return fallback;
+			}
+			return number.ToString();
+		}
+
+		/// <summary>
+		/// Writes the literal "true" or "false" and ends the response.
+		/// </summary>
+		private void WriteResult(bool ok)
+		{
+			Response.Write(ok ? "true" : "false");
 			Response.End();
 		}
 		#endregion
